In the track open dialog, the track drop-down lists nothing but bare numbers. With a file that holds many tracks, the user has to select each number in turn and read the date and comment fields to find the right one. The list should show each track's start time and a short form of its comment next to its number, and should open wide enough to read them. The box should be for choosing only, not typing. Entries from an earlier file must not stay in the list when the next file cannot be read.

The track combo is filled by a loop that adds the integers from 1 to `trackCount`, so what the user sees is exactly "1", "2", "3" and so on. The information that tells tracks apart is already at hand: `this.info` holds a `trackInfo` list whose elements carry a `comment` and a `startTime`. It is displayed for one track at a time, though, after that track is picked. For a file with twenty tracks, finding yesterday's ride means up to twenty selections, which makes the preview a poor guide.

What I want is for every entry to describe itself: number first, then start time, then comment. The number stays in front because it is what the list shows today, and because if the closed box is too narrow for the whole text, the number is the part that remains readable.

The obvious approach would be to add strings instead of integers. I decide against it because the items are boxed ints that the selection handler casts back, as the comment above the loop says. Strings would break that cast and force a second way of finding the index. The combo already has `FormattingEnabled` set to true, so its `Format` event can supply display text while the items stay plain numbers. `Items.Add (i)` and the mapping from number to index then need no change.

The `Format` handler checks that `e.ListItem` is an int before it does anything. The framework may ask for the text of an empty selection, and then there is no number to describe. For a real item it sets `e.Value` to the string from `DescribeTrack`, which does the composing. Keeping that method apart from the event arguments keeps the handler trivial and the rule for the text in one place.

`DescribeTrack` has to respect the same doubt that the selection handler's comment records, namely that `trackCount` and `trackInfo.Count` may disagree. If the info is null or the index lies outside `trackInfo`, the result is the bare number, which is today's text. So a file that claims five tracks but describes three gives three full labels followed by "4" and "5", and nothing throws while the list is being filled.

Take a second track that starts on 12.05.2009 08:30:00 with the comment "Harbour", a line break, and "round trip". Under the present lines its entry is "2". Under the new ones it is "2  12.05.2009 08:30:00  Harbour round trip", on a machine whose culture writes dates that way. The time goes through a plain `startTime.ToString ()`, so the format follows the user's culture and I introduce no format of my own.

Comments need some care because they are free text. One can span several lines, and line breaks in a combo entry look like junk, so `ShortComment` splits on any white space and joins the pieces with single spaces. It also caps the length at `MaxCommentChars`, which is 40. A 60-character comment without a space at the cut becomes its first 37 characters plus "...", exactly 40 in all. A null or blank comment gives an empty string, and the label then ends after the start time with no trailing spaces.

The cap has to be safe for the user, and it is, because it applies only to the label. Choosing a track is still meant to show its comment in the comment field, and I leave that path alone. The label only needs to be enough to recognise a track, not to replace the field.

Longer entries are useless if the opened list is only as wide as the box, which was probably laid out for a number. A `DropDown` handler therefore measures every entry with `TextRenderer.MeasureText`, adds the scroll bar width when there are more items than `MaxDropDownItems`, and sets `DropDownWidth` to the larger of that and the combo's own width. It runs each time the list opens, so the width shrinks again for a file with short labels. Since the comment part is capped, I see no need for a separate limit on the width.

The combo style matters more than it first appears. The lines that set up the combo do not set `DropDownStyle`, and the framework default is an editable box. As I understand WinForms, clearing the items of an editable combo keeps the text in its edit part. Today that would leave a harmless "1" behind; with labels it would leave the date and comment of another file's track. Setting the style to `DropDownList` avoids this, and it also suits the purpose, since typed text means nothing here. Users will notice that they can no longer type in the box, so this belongs to the stated request.

There is a related weakness in when the list is cleared. At present `this.info` is set to null before the reader is chosen, but `cbTrackNumber.Items.Clear ()` comes only after the reader has returned and the text fields are set. If a reader throws, the clearing is never reached and the old entries stay. Suppose a file with three tracks is highlighted and then a damaged .gpx file: today "1", "2" and "3" remain. With labels, the user would see three convincing descriptions of tracks that are not in the highlighted file.

I therefore clear the items directly after `this.info` is set to null, before any reader runs, and drop the later call. In the damaged-file example the list is then empty. For files that read properly, the list is still emptied once before it is refilled, so the result is the same apart from the labels. Keeping the info and the entries in step also fits the new dependency, because a label is computed from whatever `this.info` holds at the moment the combo asks for it.

That dependency is the one ordering rule to keep in mind: the info must be in place before the loop adds items, since the combo may ask for text during `Items.Add`. The present order already satisfies it, as the loop's own bound reads `this.info.trackCount`. I note it in the comment above the loop and adjust the comment on the field, which speaks of a single combo handler. For callers nothing changes: `TrackForm` creates the dialog with the parameterless constructor, and no public member is touched.

A test should pin down the label text first: a normal track, a comment with line breaks, an empty comment, comments of exactly 40 and of 41 characters, and a number beyond `trackInfo.Count`. The 40-character comment must come through whole and the 41-character one must end in "...". By hand I would check that the opened list shows its longest entry in full, that choosing an entry still updates the date and comment fields, and that moving from a good file to a damaged one leaves the list empty.

@@ -2,8 +2,9 @@
  * Extends a file-open dialog with a read-only preview of the highlighted track file. When the
  * dialog reports a new file name, the handler clears the fields, shows the size, picks a reader by
  * extension (.gpx, .tk1 to .tk4) to get a TrackFileInfo, and fills in the waypoint count, file
- * type and track count from it. That info is kept in a field so the track combo box can later show
- * the comment and start time of whichever track the user picks. A folder change clears the text
+ * type and track count from it. That info is kept in a field so the track combo box can label each
+ * entry with the start time and a short comment of its track, and can later show the comment and
+ * start time of whichever track the user picks. A folder change clears the text
  * fields, the track list and the stored info, and closing the dialog is never vetoed.
  */
 using System;
@@ -25,9 +26,14 @@
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Result of the last GetInfo call, or null when the extension matched no reader; the combo
-    /// handler reads it later, so it must be assigned before the combo is refilled.
+    /// handlers read it later, so it must be assigned before the combo is refilled.
     /// </summary>
     private TrackFileInfo info;
+
+    /// <summary>
+    /// Longest comment text, including the trailing dots, that is put into a combo entry.
+    /// </summary>
+    private const int MaxCommentChars = 40;
 
     /// <summary>
     /// Releases designer components on explicit disposal, then always lets the base class run its
@@ -217,6 +223,13 @@
       this.cbTrackNumber.Font = null;
       this.cbTrackNumber.FormattingEnabled = true;
       this.cbTrackNumber.Name = "cbTrackNumber";
+      // Selection only: an editable box could keep the label of an earlier file's track after the
+      // items are cleared.
+      this.cbTrackNumber.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      // The items stay plain numbers; their labels are made when the combo asks for the text.
+      this.cbTrackNumber.Format += new System.Windows.Forms.ListControlConvertEventHandler (this.cbTrackNumber_Format);
+      // The labels can be wider than the box, so the list is widened each time it opens.
+      this.cbTrackNumber.DropDown += new System.EventHandler (this.cbTrackNumber_DropDown);
       // Picking another track refreshes the comment and date from the stored info.
       this.cbTrackNumber.SelectedIndexChanged += new System.EventHandler (this.cbTrackNumber_SelectedIndexChanged);
       // 
@@ -336,6 +349,9 @@
         // than holding the previous file's result; the local FileInfo named info shadows this
         // field, hence the explicit this.
         this.info = null;
+        // The entries describe the tracks of the previous file, so they go before a reader runs;
+        // a reader that throws then leaves an empty list.
+        cbTrackNumber.Items.Clear ();
         // The extension match ignores case, so .GPX or .Tk2 select the same readers as their
         // lower-case forms.
         if (Path.GetExtension (filePath).Equals (".gpx", StringComparison.InvariantCultureIgnoreCase)) {
@@ -359,12 +375,11 @@
         this.tbFileType.Text = ( this.info == null ? Lang.LocStr(cls, "Unknown", "Unknown") : this.info.fileType );
         this.tbTrackpoints.Text = ( this.info == null ? "0" : this.info.trackCount.ToString () );
 
-        // Cleared for every file so entries never carry over from a previously highlighted file.
-        cbTrackNumber.Items.Clear ();
         if ((this.info != null) && (this.info.trackCount > 0)) {
           cbTrackNumber.Enabled = true;
           // Items are the 1-based numbers 1 to trackCount, stored as boxed ints that the selection
-          // handler casts back and turns into a 0-based index.
+          // handler casts back and turns into a 0-based index. The combo may ask for the label of
+          // an item while it is added, and the label is read from this.info.
           for (int i = 1; i <= this.info.trackCount; i++) {
             cbTrackNumber.Items.Add (i);
           }
@@ -400,6 +415,64 @@
       cbTrackNumber.Items.Clear ();
     }
 
+    /// <summary>
+    /// Returns the text of a combo entry: the 1-based track number, followed by start time and
+    /// short comment when the stored info describes that track.
+    /// </summary>
+    private string DescribeTrack (int number)
+    {
+      string text = number.ToString ();
+      int idx = number - 1;
+      if ((info == null) || (idx < 0) || (idx >= info.trackInfo.Count)) {
+        return text;
+      }
+      text += "  " + info.trackInfo [idx].startTime.ToString ();
+      string comment = ShortComment (info.trackInfo [idx].comment);
+      if (comment.Length > 0) {
+        text += "  " + comment;
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Puts a comment on one line and cuts it to MaxCommentChars; null gives an empty string.
+    /// </summary>
+    private static string ShortComment (string comment)
+    {
+      if (comment == null) {
+        return "";
+      }
+      // A null separator array splits at any white space, line breaks included.
+      string[] words = comment.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      string text = string.Join (" ", words);
+      if (text.Length > MaxCommentChars) {
+        text = text.Substring (0, MaxCommentChars - 3).TrimEnd () + "...";
+      }
+      return text;
+    }
+
+    private void cbTrackNumber_Format (object sender, ListControlConvertEventArgs e)
+    {
+      // The combo can also ask for the text of an empty selection, which has no number.
+      if (e.ListItem is int) {
+        e.Value = DescribeTrack ((int)e.ListItem);
+      }
+    }
+
+    private void cbTrackNumber_DropDown (object sender, EventArgs e)
+    {
+      // Fits the list to its widest entry, but never makes it narrower than the box itself.
+      int width = 0;
+      foreach (object item in cbTrackNumber.Items) {
+        string text = cbTrackNumber.GetItemText (item);
+        width = Math.Max (width, TextRenderer.MeasureText (text, cbTrackNumber.Font).Width);
+      }
+      if (cbTrackNumber.Items.Count > cbTrackNumber.MaxDropDownItems) {
+        width += SystemInformation.VerticalScrollBarWidth;
+      }
+      cbTrackNumber.DropDownWidth = Math.Max (width, cbTrackNumber.Width);
+    }
+
     private void cbTrackNumber_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Maps the chosen 1-based number back to an index (item 3 gives idx 2) and shows that track
